The signed preference store only offers typed access for ints and bools, plus raw strings. Callers that need 64-bit values, such as millisecond timestamps, or floats, such as volume or sensitivity settings, must format and parse text themselves. That is easy to get wrong with the current culture and can lose float precision. Migrating such values from plain PlayerPrefs is also not covered, and flags have to go through the int migration and be compared by hand. The store should offer typed long and float access and matching migrations, plus a bool migration. Already saved entries and existing calls must behave as they do now.

Today the public surface has GetInt/SetInt, GetString/SetString and GetBool/SetBool, plus two migrations, MigrateIntFromPlain and MigrateStringFromPlain. Every typed accessor ends in WriteString or TryReadString, so the stored text is always "v1$", then Base64 of the UTF-8 value, then "|", then the signature. The typed layer only decides how a number becomes text and how text becomes a number again. GetInt uses int.TryParse with NumberStyles.Integer and the invariant culture, and it falls back to the default on any failure.

That design makes new types cheap, but only ints exist. Elsewhere the ads code keeps its last-interstitial time as a string and runs long.TryParse on the result of GetString(LastInterstitialUtcKey, "0"). That is the workaround every 64-bit value needs right now. It also parses with the current culture, because the call passes no format provider. Floats have no path at all. A caller would have to pick a format string and a culture, and the obvious choice, a plain ToString(), is neither culture-proof nor guaranteed to round-trip.

Take two concrete values. A millisecond timestamp of 1700000000000 is above int.MaxValue, 2147483647. SetInt cannot take it. If the text reached the store some other way, GetInt would fail int.TryParse and return the default. With a GetLong that mirrors GetInt but calls long.TryParse, the same stored text comes back as 1700000000000. For floats, take the value just above 1, 1.00000012f. The classic short "G" form keeps seven digits and prints "1", which parses back as exactly 1f. "G9" prints "1.00000012", and that parses back to the original value. Nine significant digits are always enough for single precision, so I choose "G9" over "R". "R" has a history of runtime-dependent behaviour, while "G9" is defined purely by digit count.

I add the new accessors as close siblings of the existing ones rather than as a generic helper. GetInt spells out its TryParse with an explicit NumberStyles and CultureInfo.InvariantCulture. GetLong and GetFloat follow that exact shape, so anyone reading the file sees the same rules three times. A generic parse helper would need a delegate per type and would hide the NumberStyles choice, and it would also mean touching GetInt, which this work has no reason to change. SetLong and SetFloat likewise mirror SetInt: they format with the invariant culture and call WriteString. None of them flush, which keeps the existing Save comment true.

For GetFloat I pass NumberStyles.Float. That allows a sign, a decimal point, an exponent and surrounding whitespace. Under the invariant culture, float.TryParse also recognises "NaN", "Infinity" and "-Infinity", which are exactly what "G9" with the invariant culture writes for those values, so they round-trip too. One caveat: negative zero may come back as plain 0 on older runtimes, because the formatter there drops the sign. That is harmless for settings-style values, and I don't try to paper over it.

Cross-type reads need thought, because nothing stops a caller from reading a key with a different getter than the one that wrote it. Text written by SetInt, for example "42", parses under both long.TryParse and float.TryParse, so switching a key from int to long or float keeps its value. The ads timestamp is probably written through SetString with plain digits. GetLong would read such an entry unchanged, because the stored envelope is identical. The other direction degrades gracefully: GetInt on "1.5" fails int.TryParse and returns the default, as it already does for any non-integer text. I note both directions in the comments on the getters.

The migrations follow the same reasoning. MigrateIntFromPlain works in three steps. If the signed key exists, it returns the typed read. If the legacy key is absent, it writes the default and returns it. Otherwise it copies the value, deletes the plain key and saves at once. MigrateFloatFromPlain is that same sequence, with PlayerPrefs.GetFloat on the legacy key and SetFloat on the signed one. PlayerPrefs has a native float type, so legacy floats were probably written with PlayerPrefs.SetFloat.

Longs have no native PlayerPrefs type, so a legacy long must have been kept as text. MigrateLongFromPlain therefore reads the legacy entry with PlayerPrefs.GetString and parses it with long.TryParse, NumberStyles.Integer and the invariant culture. If the text does not parse, the default is written instead. The plain key is still deleted and saved, so the failed conversion is not retried on every launch. A legacy entry stored with PlayerPrefs.SetInt probably reads back as the fallback string here, so it would migrate to the default. Such keys belong with MigrateIntFromPlain, and the summary says so.

MigrateBoolFromPlain is a thin wrapper. The settings code already migrates vibration with MigrateIntFromPlain(..., defaultValue: 1) != 0, and a bool-shaped migration states that intent directly. It passes defaultValue ? 1 : 0 to MigrateIntFromPlain and compares the result with zero, which is exactly how GetBool already treats ints. A legacy value such as 5 is copied as "5", not normalised to "1". That still reads as true through GetBool, and the doc comment says so rather than promising normalisation that does not happen.

Nothing existing changes behaviour. The stored format, the key hashing and the signature input are untouched, because every new path goes through WriteString and TryReadString. Existing callers, from the coin wallet through the museum to the voyage save, call the same methods with the same arguments and get the same results. The new names do not clash with anything: GetLong, SetLong, GetFloat, SetFloat, MigrateLongFromPlain, MigrateFloatFromPlain and MigrateBoolFromPlain are all new.

There are a few documentation touch-ups. The header comment says the typed getters convert "ints and bools"; I widen it to list longs and floats and mention the round-trip float format. It also says the Migrate methods move "values"; I list the supported kinds. The summary on MigrateIntFromPlain gets one line saying the other migrations follow the same rules, so that comment need not be repeated in full on each method.

I place the new code next to its relatives. GetLong/SetLong go right after SetInt. GetFloat/SetFloat go after SetBool, at the end of the typed block. The bool and long migrations go between the two existing migrations, and the float migration goes after MigrateStringFromPlain, before the internal read/write section. No existing member moves.

Tests should pin down several things. SetLong then GetLong returns 1700000000000 and long.MinValue and long.MaxValue. SetFloat then GetFloat returns 1.00000012f exactly, along with float.NaN, float.PositiveInfinity and float.NegativeInfinity. Formatting ignores the thread culture: a test should set a culture that uses a comma separator and check that 0.5f still reads back as 0.5f. GetFloat on a key written with SetInt(7) returns 7f. GetInt on a key written with SetFloat(1.5f) returns its default.

For the migrations, tests should show that the legacy key is deleted and the signed value returned. Unparseable legacy text in MigrateLongFromPlain yields the default and is still removed. A second call to any migration takes the HasKey branch and does not touch the plain key again. MigrateBoolFromPlain with no legacy key and defaultValue true returns true and leaves a signed entry that GetBool reads as true.

@@ -3,9 +3,11 @@
  * value is kept as Base64 text plus a truncated HMAC signature. Writes go through WriteString and
  * reads through TryReadString, which checks prefix, separator and signature and deletes entries
  * that fail the signature or Base64 decoding. The typed getters and setters build on this by
- * converting ints and bools to invariant-culture strings. The HMAC key and the
+ * converting ints, longs, floats and bools to invariant-culture strings; floats use a round-trip
+ * format so a value reads back as the same number. The HMAC key and the
  * application-identifier salt are computed lazily and cached in static fields. The Migrate methods
- * move values from plain PlayerPrefs keys into this signed format.
+ * move int, long, float, bool and string values from plain PlayerPrefs keys into this signed
+ * format.
  */
 using System;
 using System.Security.Cryptography;
@@ -123,6 +125,28 @@
             WriteString(key, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
+        public static long GetLong(string key, long defaultValue = 0)
+        {
+            string raw;
+            // Same rules as GetInt with a 64-bit range, so timestamps and large counters fit. Text
+            // written by SetInt, or by SetString with invariant digits, reads back too.
+            if (!TryReadString(key, out raw)) return defaultValue;
+            long parsed;
+            if (!long.TryParse(raw,
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out parsed))
+            {
+                return defaultValue;
+            }
+            return parsed;
+        }
+
+        public static void SetLong(string key, long value)
+        {
+            WriteString(key, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
         public static string GetString(string key, string defaultValue = "")
         {
             string raw;
@@ -147,10 +171,35 @@
             SetInt(key, value ? 1 : 0);
         }
 
+        public static float GetFloat(string key, float defaultValue = 0f)
+        {
+            string raw;
+            // Accepts decimal and exponent forms in the invariant culture, plus the NaN and
+            // infinity symbols that SetFloat can write. Integer text written by SetInt parses too,
+            // while GetInt on text written here returns its default unless it is a whole number.
+            if (!TryReadString(key, out raw)) return defaultValue;
+            float parsed;
+            if (!float.TryParse(raw,
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out parsed))
+            {
+                return defaultValue;
+            }
+            return parsed;
+        }
+
+        public static void SetFloat(string key, float value)
+        {
+            // "G9" always carries enough significant digits for a single-precision value to parse
+            // back to the same number, unlike the shorter default format, which may round.
+            WriteString(key, value.ToString("G9", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
         /// <summary>
         /// One-time legacy migration: if the secure key is empty AND the legacy
         /// plain key has a value, copies it into the secure store and deletes
-        /// the legacy entry.
+        /// the legacy entry. The other Migrate methods follow the same rules for their types.
         /// </summary>
         public static int MigrateIntFromPlain(string legacyPlainKey, string newKey, int defaultValue = 0)
         {
@@ -170,6 +219,43 @@
             return legacy;
         }
 
+        /// <summary>
+        /// Migrates a flag that the legacy code kept as a plain int. The legacy integer is copied
+        /// as is, and like GetBool any nonzero value reads as true.
+        /// </summary>
+        public static bool MigrateBoolFromPlain(string legacyPlainKey, string newKey, bool defaultValue = false)
+        {
+            return MigrateIntFromPlain(legacyPlainKey, newKey, defaultValue ? 1 : 0) != 0;
+        }
+
+        /// <summary>
+        /// Migrates a 64-bit value that the legacy code kept as plain text, since PlayerPrefs has
+        /// no long type; legacy ints belong with MigrateIntFromPlain. Legacy text that is not an
+        /// invariant integer is replaced by the default, and the plain key is deleted either way.
+        /// </summary>
+        public static long MigrateLongFromPlain(string legacyPlainKey, string newKey, long defaultValue = 0)
+        {
+            if (HasKey(newKey)) return GetLong(newKey, defaultValue);
+            if (!PlayerPrefs.HasKey(legacyPlainKey))
+            {
+                SetLong(newKey, defaultValue);
+                return defaultValue;
+            }
+            string legacyText = PlayerPrefs.GetString(legacyPlainKey, string.Empty);
+            long legacy;
+            if (!long.TryParse(legacyText,
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out legacy))
+            {
+                legacy = defaultValue;
+            }
+            SetLong(newKey, legacy);
+            PlayerPrefs.DeleteKey(legacyPlainKey);
+            PlayerPrefs.Save();
+            return legacy;
+        }
+
         public static string MigrateStringFromPlain(string legacyPlainKey, string newKey, string defaultValue = "")
         {
             if (HasKey(newKey)) return GetString(newKey, defaultValue);
@@ -180,6 +266,21 @@
             }
             string legacy = PlayerPrefs.GetString(legacyPlainKey, defaultValue);
             SetString(newKey, legacy);
+            PlayerPrefs.DeleteKey(legacyPlainKey);
+            PlayerPrefs.Save();
+            return legacy;
+        }
+
+        public static float MigrateFloatFromPlain(string legacyPlainKey, string newKey, float defaultValue = 0f)
+        {
+            if (HasKey(newKey)) return GetFloat(newKey, defaultValue);
+            if (!PlayerPrefs.HasKey(legacyPlainKey))
+            {
+                SetFloat(newKey, defaultValue);
+                return defaultValue;
+            }
+            float legacy = PlayerPrefs.GetFloat(legacyPlainKey, defaultValue);
+            SetFloat(newKey, legacy);
             PlayerPrefs.DeleteKey(legacyPlainKey);
             PlayerPrefs.Save();
             return legacy;
